The activation dialogs only accept their expiry date as finished text, so each piece of code filling one must format the date and handle licences that never expire. Let a caller hand over an optional date plus wording for no expiry, so both dialogs show dates consistently.

IActivationBaseView exposes the expiry as ExpiryDateText, a plain string with a getter and setter. Whoever holds a DateTime? has to test it for a value, pick a date format and choose a wording for the empty case before assigning. The renewal side is friendlier: SubscriptionExpiredForm has a SetExpirationDate that takes a DateTime? directly. Nothing on the activation contract offers the same, so two presenters could easily format the same date differently.

The obvious step is a matching method on IActivationBaseView, but every class implementing the interface, directly or through IActivationInfoView, would then have to supply it, and each would probably repeat the same formatting. An extension method over the base interface gives one implementation that works for any view behind that contract and leaves existing implementers compiling as they are. It only writes through ExpiryDateText, so the string property remains the single place where the text lives, and code that assigns it directly keeps working.

I want the caller to pass the wording for a missing date, because this file holds contracts and should not fix a user-facing phrase that may need translating. For the format I take ToShortDateString, which follows the current culture. With 31 March 2009, a caller today must build the string itself; with SetExpiryDate the property receives "3/31/2009" under the usual en-US settings. With null and "Never", it receives "Never". The time of day is dropped and no time zone conversion happens, so a caller holding a UTC value should convert first if that matters.

A test needs only a stub view: one case with a date under a fixed culture, one with null, and one checking that a time component does not reach the text. Existing presenters do not switch over by themselves; whether their present format matches the short date still has to be checked before moving them.

@@ -58,6 +58,9 @@
     {
         string ProductName { get; set; }
         string LicensesCountText { get; set; }
+        /// <summary>
+        /// The expiry line exactly as displayed. SetExpiryDate fills it from a date.
+        /// </summary>
         string ExpiryDateText { get; set; }
         string RegistrationName { get; set; }
         string RegistrationKey { get; set; }
@@ -68,6 +71,21 @@
         event EventHandler RenewClick;
 
         event EventHandler Shown;
+    }
+
+    /// <summary>
+    /// Helpers that work on any activation view through the base contract.
+    /// </summary>
+    internal static class ActivationBaseViewExtensions
+    {
+        /// <summary>
+        /// Shows value as a short date in the current culture, or noExpiryText when there is no
+        /// expiry date. The time of day is not shown and no time zone conversion is made.
+        /// </summary>
+        public static void SetExpiryDate(this IActivationBaseView view, DateTime? value, string noExpiryText)
+        {
+            view.ExpiryDateText = value.HasValue ? value.Value.ToShortDateString() : noExpiryText;
+        }
     }
 
     internal interface IActivationInfoView : IActivationBaseView
